A simulated room cannot be measured from a position the caller chooses. The polar measurement that takes a sensor location ignores its argument and hands back null, although its documentation promises the measured polar point. Only the room's own built-in location yields a result.

Measuring a room with a supplied sensor location should return a real polar point: the current axis angles and the sensor's serial number, with the distance taken from that location. The room's own location must not change as a result, and measurements without a location must give what they give today. This lets one room be simulated from several set-up points.

The room simulation has two polar measurements. The one without arguments reads the horizontal and vertical axis angles, asks MeasureRawDistance() for a distance and builds a CSensorPoint from them. The one that takes a CSensorLocation consists of a single return null, under a comment that says it returns the measured polar point. So the operation exists in the interface, compiles and accepts a location, and produces nothing a caller can use.

The cause sits one level down. The loop over the scene's surfaces passes this.SensorLocation to IsHitByRay, so the distance calculation is tied to the room's own field. There is nowhere to feed in another position, and the location-taking measurement could not be filled in sensibly without loosening that. The ray test itself already accepts a location as its first argument, so the geometry needs no new work; the value only has to travel down to it.

I therefore want the distance search to take the location as a parameter. The parameterless MeasureRawDistance() stays as the public override and hands over this.SensorLocation. The polar measurement gets the same shape: the existing body becomes the version that takes a location and passes it to the distance search, and the parameterless version calls it with the room's own location. That leaves one search loop and one place that builds the point. I keep the new distance variant protected, because the gap is in the polar measurement and derived rooms are the only others likely to want the bare distance.

The code suggests a shorter route: store the supplied location in SensorLocation, call the existing measurement and put the old value back. I reject it because a measurement would then alter shared state for a moment, and an exception inside the ray test would leave the room standing in the wrong place unless the restore were protected. Copying the loop into the second method would avoid that, but would leave two searches to keep in step.

Take a horizontal angle of 0 and a vertical angle of 1.5, and a supplied location from which the ray test reports hits at 5.0 and 3.0. At present the location-taking call returns null whatever the angles are. Afterwards the search starts at double.MaxValue, drops to 5.0 and then to 3.0, and the caller gets a point with angles 0 and 1.5 and distance 3.0. If one of the hits reports NaN as its distance, the existing check skips it, just as it does for the room's own location.

For the parameterless calls nothing should move. If the room's own location gives a nearest hit at 4.0, MeasurePolar() carries 4.0 now and still does, since the same field reaches the same ray test with the same direction. The measure command calls MeasurePolar() and MeasureRawDistance() without arguments on the scene, so it keeps its signatures and its results. A ray that meets no surface goes through the same search from either entry point, so it is treated alike for both.

One dependency deserves a check. CSimRoom2 and CSimRoom3 derive from this room and override InitRoom, so they inherit the new behaviour with whatever surfaces they set up. MeasurePolar() will no longer pass through the parameterless MeasureRawDistance(), which would matter only if a derived room overrides that method; probably none does, but it has to be confirmed. A caller that treats null as meaning unsupported would also notice the difference, and that difference is the purpose of the change.

A test should fix the axis angles and measure one room from two locations at different distances from the same wall, expecting two points whose angles match and whose distances differ by the offset along the ray. It should then measure without a location before and after those calls and expect equal distances, which pins down that the room's own position is untouched. Passing a location equal to the room's own should give the same distance as passing none.

@@ -238,13 +238,25 @@
 		/// <returns>The measured polar point</returns>
 		public override CSensorPoint MeasurePolar()
 		{//m MeasurePolar
+			return MeasurePolar(this.SensorLocation);
+		}//m MeasurePolar
+
+
+		/// <summary>
+		/// Simulates a point measurement in polar coordinates from a given location.
+		/// The room's own sensor location is left unchanged.
+		/// </summary>
+		/// <param name="sensorLocation">Where the sensor is located on the scene.</param>
+		/// <returns>The measured polar point</returns>
+		public override CSensorPoint MeasurePolar(CSensorLocation sensorLocation)
+		{//m MeasurePolar
 		    double hz = SensorData.AxisData(EPositionAxis.Horizontal).Angle;
 		    double v = SensorData.AxisData(EPositionAxis.Vertical).Angle;
 
 		    double hz_act = hz;
 		    double v_act = v;
 
-		    double dist = MeasureRawDistance();
+		    double dist = MeasureRawDistance(sensorLocation);
 		    
 		    return new CSensorPoint(hz,
 		                            v,
@@ -257,21 +269,21 @@
 
 
 		/// <summary>
-		/// Measures a point in polar coordinates.
-		/// </summary>
-		/// <param name="sensorLocation">Where the sensor is located on the scene.</param>
-		/// <returns>The measured polar point</returns>
-		public override CSensorPoint MeasurePolar(CSensorLocation sensorLocation)
-		{//m MeasurePolar
-			return null;
-		}//m MeasurePolar
-
-
-		/// <summary>
 		/// Measures the distance from the sensor.
 		/// </summary>
 		/// <returns>Distance toward a target in meters.</returns>
 		public override double MeasureRawDistance()
+		{//m MeasureRawDistance
+			return MeasureRawDistance(this.SensorLocation);
+		}//m MeasureRawDistance
+
+
+		/// <summary>
+		/// Measures the distance from a given sensor location.
+		/// </summary>
+		/// <param name="sensorLocation">Where the sensor is located on the scene.</param>
+		/// <returns>Distance toward a target in meters.</returns>
+		protected double MeasureRawDistance(CSensorLocation sensorLocation)
 		{//m MeasureRawDistance
 			double shortestDistance = double.MaxValue;
 			double hz = this.SensorData.AxisData(EPositionAxis.Horizontal).Angle;
@@ -284,7 +296,7 @@
 			double currentDistance;
 			foreach(CTriangle surface in this.Scene)
 			{//x
-				if( surface.IsHitByRay(this.SensorLocation, direction, out currentDistance) )
+				if( surface.IsHitByRay(sensorLocation, direction, out currentDistance) )
 				{//
 					if (! double.IsNaN(currentDistance) )
 						shortestDistance = Math.Min(shortestDistance, currentDistance);
